The nut cannon never shoots. As soon as a zombie comes into range it switches to its attack state and stays there: it sets the attack trigger again on every frame, spawns no nut, and never reaches its cooldown or charge. The `nut` and `shoot` fields it exposes are never used.

The cannon should run a real shot cycle. It fires one nut from the shoot point, cools down for `attackRate` seconds, recharges, and fires again while zombies remain in range. Each animation trigger should fire once per transition. Setting `charge` from outside must keep working as it does today.

Today `Update` runs `PerformAttack`, then `UpdateState`, then `UpdateAnimation`. `PerformAttack` only moves an Idle cannon with a zombie in range to Attack. `UpdateState` has three branches. An empty range sends the cannon to Idle. The second branch needs `charge`, state cd and an expired timer. The third needs state Charge and an expired timer. None of them takes the cannon out of Attack, so with a zombie in range it stays in Attack for good, and `UpdateAnimation` calls `SetTrigger("attack")` on every one of those frames. No branch anywhere enters cd, so the cooldown code in `UpdateAnimation` never runs.

The cd-to-Charge branch could not fire even if cd were reached. At the top of `Update` the block that checks `attacktime >= attackRate` clears `charge` and resets `attacktime` to zero before `UpdateState` runs. By the time the branch looks, `charge` is false and the timer is back at zero. The cd case also adds `Time.deltaTime` to the timer a second time, on top of the increment in `Update`. The comment there admits that this doubles the rate, which would halve any cooldown.

Take a cannon with `attackRate` 3, which is the value the scene setup gives it, running at 50 frames per second with one zombie walking into range. Under the present lines, frame one turns Idle into Attack and sets the attack trigger. Every later frame sets the same trigger again, and no nut is ever instantiated. When the zombie leaves, the cannon drops to Idle, still without having fired.

I want a cycle in which every step has exactly one way out. Idle with a zombie in range enters Attack. On entry, Attack sets the attack trigger and spawns the nut. On the next frame Attack moves to cd. Entering cd sets the cd trigger, zeroes `attacktime` and raises `charge`, so the existing timer in `Update` does the counting. When that timer reaches `attackRate` while the cannon is in cd, it enters Charge. Charge sets the charge trigger and hands over to Idle in the same `UpdateState` call. Idle then fires again on the next frame if a zombie is still there.

The core of this is replacing the per-frame `UpdateAnimation` with an entry routine that runs only when the state actually changes. One alternative is keeping the per-frame switch and guarding each trigger with a "was the state different last frame" field. That would keep two sources of truth for state changes: direct assignments to `currentState` and the comparison afterwards. Routing every transition through one method that assigns the state and runs its entry work puts the shot, the triggers and the start of the cooldown in one place, where they cannot repeat. `UpdateState` becomes a plain set of transitions for Idle, Attack and Charge. cd has no branch there, because only the timer ends it.

`PerformAttack` keeps its name but now does what the name says. It instantiates `nut` at the position of `shoot`, with no rotation, and falls back to the cannon's own position when no shoot point is assigned. Without a nut prefab it does nothing, so an unconfigured cannon still animates rather than throwing. The nut prefab probably carries its own movement, so the cannon does not need to give it a direction. That is still to be checked against the prefab.

The `charge` flag is public, and other code sets `cannon.charge = true` directly. Today that starts the timer, and when the timer expires `charge` is cleared, `attacktime` is reset and the charge trigger fires. I keep exactly that for any state other than cd: the expiry block still clears and resets, and it calls `SetTrigger("charge")` directly. Only when the cannon is in cd does expiry go through the Charge state, whose entry fires the same trigger once. One difference remains. If the flag is raised during the single frame the cannon spends in Attack, entering cd resets the timer to zero, so that outside charge is absorbed into the cooldown instead of ending early. This is an intended consequence of starting every cooldown from zero.

An empty range no longer forces Idle in every state. Idle simply stays Idle when nothing is in range. Attack still moves on to cd because the nut has already left. cd runs to the end, because cutting it short would let the next zombie that walks in be shot with no cooldown at all. The header comment says an empty range returns the cannon to Idle and describes the per-frame trigger setting, so it has to be rewritten. The comment in `Update` about 100 charging frames for an `attackRate` of 2 at 50 frames per second becomes accurate once the double increment in cd is gone.

With the cannon now acting on the list, stale entries matter. A zombie destroyed while inside the trigger probably does not always produce `OnTriggerExit2D`, which depends on the physics settings. If such a zombie stays in `enemiesInRange`, the cannon would keep firing at nothing. At the start of `Update` I remove entries that compare equal to null, which for destroyed Unity objects they do. This runs before anything reads the count.

Under the new lines the same example goes as follows. Frame one enters Attack, sets the attack trigger once and spawns one nut. Frame two enters cd, sets the cd trigger, zeroes the timer and raises `charge`. The timer then grows by one `deltaTime` per frame and reaches 3 after about 150 frames. On that frame `charge` is cleared, the cannon enters Charge and fires the charge trigger, and `UpdateState` sends it to Idle. On the next frame, with the zombie still in range, it enters Attack and fires the second nut, roughly 152 frames after the first. If the zombie leaves during the cooldown, the cannon finishes cd, passes through Charge and waits in Idle.

Edge cases are bounded. An `attackRate` of zero or less expires the timer on the first cd frame, so the tightest loop is Attack, cd, then Charge and Idle together, then Attack again. That gives one shot every few frames and never a loop within a single frame, because each `UpdateState` call makes at most one transition. A test should pin down several things. A zombie in range produces exactly one nut and one attack trigger per cycle. The interval between shots equals `attackRate` plus the transition frames. A destroyed zombie stops the firing. Setting `charge` on an idle cannon with nothing in range still ends with one charge trigger and a zeroed timer after `attackRate` seconds.

@@ -1,8 +1,9 @@
 /*
- * Nut cannon that keeps a trigger-based list of zombies and, each frame, advances a timer, chooses
- * an attack, updates its state and then sets animator triggers. Idle turns to Attack as soon as a
- * zombie is in range, and an empty range returns it to Idle. The public charge flag gates the
- * timer.
+ * Nut cannon that keeps a trigger-based list of zombies and runs a shot cycle. Idle turns to Attack
+ * as soon as a zombie is in range; entering Attack fires one nut from the shoot point. The next
+ * frame it enters cd, which raises the public charge flag so the timer runs; when the timer reaches
+ * attackRate the cannon passes through Charge back to Idle. Animator triggers are set once, when a
+ * state is entered. An empty range keeps the cannon idle but does not cut a cooldown short.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +57,9 @@
 
     void Update()
     {
+        // Zombies destroyed inside the range may never raise OnTriggerExit2D, so drop them before
+        // deciding whether there is anything to shoot at.
+        enemiesInRange.RemoveAll(enemy => enemy == null);
         if (charge)
         {
             attacktime += Time.deltaTime;
@@ -67,35 +71,43 @@
         {
             charge = false;
             attacktime = 0;
-            myAnim.SetTrigger("charge");
+            // Ending a cooldown enters Charge, whose entry fires the trigger; a charge raised
+            // from outside the cycle fires it directly.
+            if (currentState == State.cd)
+            {
+                ChangeState(State.Charge);
+            }
+            else
+            {
+                myAnim.SetTrigger("charge");
+            }
         }
-        // PerformAttack runs before UpdateState, so an Idle cannon with a zombie in range becomes
-        // Attack within the same frame.
-        PerformAttack();
         UpdateState();
-        UpdateAnimation();
     }
 
     private void UpdateState()
     {
-        if (enemiesInRange.Count == 0)
+        if (currentState == State.Idle && enemiesInRange.Count > 0)
         {
-            currentState = State.Idle;
+            ChangeState(State.Attack);
         }
-        else if(charge && currentState == State.cd && attacktime >= attackRate && enemiesInRange.Count > 0)
+        else if (currentState == State.Attack)
         {
-            currentState = State.Charge;
-            
+            // The nut has already left, so the cooldown runs even if the range empties.
+            ChangeState(State.cd);
         }
-        else if( currentState == State.Charge && attacktime >= attackRate && enemiesInRange.Count > 0)
+        else if (currentState == State.Charge)
         {
-            currentState = State.Idle;
+            ChangeState(State.Idle);
         }
 
     }
 
-    private void UpdateAnimation()
+    // Moves to the given state and runs its entry work once: the animator trigger, the shot for
+    // Attack and the start of the cooldown for cd.
+    private void ChangeState(State next)
     {
+        currentState = next;
         switch (currentState)
         {
             case State.Idle:
@@ -104,15 +116,14 @@
                 myAnim.SetTrigger("charge");
                 break;
             case State.Attack:
-                // Triggers are set on every frame the state holds, not only when it is entered.
                 myAnim.SetTrigger("attack");
+                PerformAttack();
                 break;
             case State.cd:
                 myAnim.SetTrigger("cd");
+                // The cooldown always starts from zero; Update alone advances the timer.
+                attacktime = 0;
                 charge = true;
-                // In cd the timer also advances here, so together with Update it gains two
-                // deltaTimes per frame while charge is true.
-                attacktime += Time.deltaTime;
                 break;
             default:
                 break;
@@ -121,10 +132,11 @@
 
     private void PerformAttack()
     {
-        if (currentState == State.Idle && enemiesInRange.Count > 0)
+        if (nut == null)
         {
-            currentState = State.Attack;
-            
+            return;
         }
+        Vector3 spawnPoint = shoot != null ? shoot.transform.position : transform.position;
+        Instantiate(nut, spawnPoint, Quaternion.identity);
     }
 }
